What each heal and revive kit is gets restated by hand in several places: the type lists handed to the menus, the revive check, the team check and the tier lookup. Adding a size means touching each of them, and a missed one goes unnoticed: a forgotten solo kit reports itself as a team kit of tier 0. Make each kit's family and tier stated once, with all the classification answers following from it. Signatures and every answer given today, including those for NONE and unknown values, must stay the same.

The classification helpers here all answer questions about the same small piece of knowledge: which family a kit type belongs to, and where it sits in that family's size order. Today that knowledge is never written down as such. It is implied five times over, by GetHealKitTypes, GetReviveKitTypes, GetHealKitRevive, GetHealKitTeam and GetHealKitTier, each spelling out enum members in its own way.

Counting the mentions makes the duplication concrete. The two list builders add sixteen types between them, the revive switch names eight, the team switch names eight and the tier switch names sixteen, so sixteen kits take forty-eight mentions. A solo revive kit such as REVIVE_KIT_XL appears in four separate methods, and all four have to agree for it to be described correctly.

What worries me more than the volume is how the switches fail. GetHealKitRevive falls back to false, GetHealKitTeam falls back to true, and GetHealKitTier ends by returning 0. None of these complains about a type nobody thought of. So if a bigger solo heal size is introduced and only added to the list, it is offered as a solo kit while the team check calls it a team kit and the tier lookup says it has no tier.

That matters because the answers are consumed in different parts of the program. The menu panels build their displayed kits from the list methods and then ask the team and revive checks about the selected one, while the shared item structures take the tier from GetHealKitTier. A disagreement between those helpers would therefore probably surface as a kit treated inconsistently from one screen to the next, with nothing pointing back here.

The natural single source is an ordered array per family: solo heal, team heal, solo revive and team revive, each running from the smallest kit to the largest. Being in an array says which family a type has, which settles revive and team, and the position says the tier. One small private helper, FindTier, walks an array and returns the index plus one on a match, or 0 when the type is not there.

With that in place the public methods become short. The list methods pick the array matching the team flag, the revive check asks whether either revive array contains the type, and the tier lookup tries the four arrays in turn until one gives a non-zero answer. Zero doubles safely as "not found" because real positions start at 1.

I considered deriving everything from the numeric value of the enum, with a division for the family and a remainder for the tier. That would be shorter still, but it makes the correctness of these methods hang on the declaration order and on four sizes per family forever. Callers cast stored subtype integers to this enum, so a new size would probably have to be appended at the end to keep existing numbers meaningful, and the arithmetic would break at exactly the moment it was needed. Explicit arrays do not care about the underlying values, and I leave those alone.

Another option is a dictionary from type to a small record holding revive, team and tier. It would make the single lookups direct, but the ordered lists would then have to be filtered and sorted back out of it, and someone would have to type three attributes per kit that the family already implies. Four arrays carry the same information with nothing that can contradict itself.

The team check needs care, because its present behaviour is asymmetric. It returns false only for the eight solo types and true for everything else, NONE included. Writing it as "is in a team array" would read better but would flip the answer for NONE and for any unrecognised integer that a caller casts. I therefore keep the question in its current form: the type is a team kit when it is in neither solo array.

Two values show that the results hold. For TEAM_REVIVE_KIT_XL the present switches give revive true, team true through the default, and tier 2; under the new code it is the second entry of the team revive array, so revive is true, neither solo array has it, and FindTier returns 2. For NONE the present code gives revive false, team true and tier 0, and since no array contains it the new code gives exactly the same three answers.

The gain shows with a hypothetical HEAL_KIT_4XL. Under the present lines, adding it to the enum and to the solo branch of GetHealKitTypes alone leaves it with team true and tier 0. Under the new lines, appending it to the solo heal array puts it in the list and, with no further work, makes it team false, revive false and tier 5. Whether the consumers cope with a fifth tier is a separate matter that still has to be checked when such a size really arrives.

The list methods must keep handing out a fresh list on every call. They do that now, and a caller is free to add to or reorder what it receives. Returning the shared array, or a list kept in a static field, would let one panel disturb the classification for everyone, so I construct a new List from the chosen array each time. The order stays ascending by size because the arrays are written in that order.

On cost, a tier lookup now performs at most sixteen comparisons instead of a switch, which is nothing for menu code. I write the loop out with a plain equality test rather than calling Array.IndexOf, since the generic comparer can box enum values on older Unity runtimes and the loop avoids that question entirely. Two comments also need to follow the code: the remark on NONE refers to the tier and revive switches, and the summary of the team check speaks of falling to the default, so both are reworded to describe family membership.

A test should pin the full table: for each of the sixteen kits, the expected revive, team and tier values, plus NONE and an out-of-range cast such as 99, which must give false, true and 0. It should also check the four lists for exact content and order, and that changing a returned list leaves the next call's result intact. A final useful check is that every enum member other than NONE has a non-zero tier, because that catches the one omission still possible, a type declared but placed in no family.

@@ -12,8 +12,7 @@
 public enum eHealKitType
 {
     /// <summary>
-    /// NONE matches no case in the tier and revive switches, so it gets tier 0 and reports
-    /// not-revive.
+    /// NONE belongs to none of the kit families, so it gets tier 0 and reports not-revive.
     /// </summary>
     NONE,
 
@@ -95,6 +94,24 @@
         return null;
     }
 
+    // The kit families, each in ascending tier order. This is the only place that states which
+    // family and tier a kit type has; the static helpers below all derive their answers from it.
+    private static readonly eHealKitType[] s_SoloHealKits = { eHealKitType.HEAL_KIT, eHealKitType.HEAL_KIT_XL, eHealKitType.HEAL_KIT_XXL, eHealKitType.HEAL_KIT_3XL };
+    private static readonly eHealKitType[] s_TeamHealKits = { eHealKitType.TEAM_HEAL_KIT, eHealKitType.TEAM_HEAL_KIT_XL, eHealKitType.TEAM_HEAL_KIT_XXL, eHealKitType.TEAM_HEAL_KIT_3XL };
+    private static readonly eHealKitType[] s_SoloReviveKits = { eHealKitType.REVIVE_KIT, eHealKitType.REVIVE_KIT_XL, eHealKitType.REVIVE_KIT_XXL, eHealKitType.REVIVE_KIT_3XL };
+    private static readonly eHealKitType[] s_TeamReviveKits = { eHealKitType.TEAM_REVIVE_KIT, eHealKitType.TEAM_REVIVE_KIT_XL, eHealKitType.TEAM_REVIVE_KIT_XXL, eHealKitType.TEAM_REVIVE_KIT_3XL };
+
+    // Tier of the type within one family, starting at 1, or 0 when the family does not contain it.
+    private static int FindTier(eHealKitType[] family, eHealKitType type)
+    {
+        for (int i = 0; i < family.Length; i++)
+        {
+            if (family[i] == type)
+                return i + 1;
+        }
+        return 0;
+    }
+
     public static List<eHealKitType> GetAllHealReviveKitTypes()
     {
         // note THe Enums need to be arranged in proper ORder
@@ -116,22 +133,7 @@
     /// </summary>
     public static List<eHealKitType> GetHealKitTypes(bool team)
     {
-        List<eHealKitType> kitTypes = new List<eHealKitType>();
-        if (!team)
-        {
-            kitTypes.Add(eHealKitType.HEAL_KIT);
-            kitTypes.Add(eHealKitType.HEAL_KIT_XL);
-            kitTypes.Add(eHealKitType.HEAL_KIT_XXL);
-            kitTypes.Add(eHealKitType.HEAL_KIT_3XL);
-        }
-        else
-        {
-            kitTypes.Add(eHealKitType.TEAM_HEAL_KIT);
-            kitTypes.Add(eHealKitType.TEAM_HEAL_KIT_XL);
-            kitTypes.Add(eHealKitType.TEAM_HEAL_KIT_XXL);
-            kitTypes.Add(eHealKitType.TEAM_HEAL_KIT_3XL);
-        }
-        return kitTypes;
+        return new List<eHealKitType>(team ? s_TeamHealKits : s_SoloHealKits);
     }
 
     /// <summary>
@@ -140,22 +142,7 @@
     /// </summary>
     public static List<eHealKitType> GetReviveKitTypes(bool team)
     {
-        List<eHealKitType> kitTypes = new List<eHealKitType>();
-        if (!team)
-        {
-            kitTypes.Add(eHealKitType.REVIVE_KIT);
-            kitTypes.Add(eHealKitType.REVIVE_KIT_XL);
-            kitTypes.Add(eHealKitType.REVIVE_KIT_XXL);
-            kitTypes.Add(eHealKitType.REVIVE_KIT_3XL);
-        }
-        else {
-            kitTypes.Add(eHealKitType.TEAM_REVIVE_KIT);
-            kitTypes.Add(eHealKitType.TEAM_REVIVE_KIT_XL);
-            kitTypes.Add(eHealKitType.TEAM_REVIVE_KIT_XXL);
-            kitTypes.Add(eHealKitType.TEAM_REVIVE_KIT_3XL);
-        }
-
-        return kitTypes;
+        return new List<eHealKitType>(team ? s_TeamReviveKits : s_SoloReviveKits);
     }
 
     /// <summary>
@@ -163,44 +150,16 @@
     /// </summary>
     public static bool GetHealKitRevive(eHealKitType type)
     {
-        switch (type)
-        {
-            case eHealKitType.REVIVE_KIT:
-            case eHealKitType.REVIVE_KIT_XL:
-            case eHealKitType.REVIVE_KIT_XXL:
-            case eHealKitType.REVIVE_KIT_3XL:
-            case eHealKitType.TEAM_REVIVE_KIT:
-            case eHealKitType.TEAM_REVIVE_KIT_XL:
-            case eHealKitType.TEAM_REVIVE_KIT_XXL:
-            case eHealKitType.TEAM_REVIVE_KIT_3XL:
-                return true;
-
-            default:
-                return false;
-        }        
+        return FindTier(s_SoloReviveKits, type) > 0 || FindTier(s_TeamReviveKits, type) > 0;
     }
 
     /// <summary>
     /// Only the eight solo heal and revive types return false. Every other value, NONE included,
-    /// falls to the default and returns true.
+    /// is in neither solo family and returns true.
     /// </summary>
     public static bool GetHealKitTeam(eHealKitType type)
     {
-        switch (type)
-        {
-            case eHealKitType.HEAL_KIT:
-            case eHealKitType.HEAL_KIT_XL:
-            case eHealKitType.HEAL_KIT_XXL:
-            case eHealKitType.HEAL_KIT_3XL:
-            case eHealKitType.REVIVE_KIT:
-            case eHealKitType.REVIVE_KIT_XL:
-            case eHealKitType.REVIVE_KIT_XXL:
-            case eHealKitType.REVIVE_KIT_3XL:
-                return false;
-
-            default:
-                return true;
-        }
+        return FindTier(s_SoloHealKits, type) == 0 && FindTier(s_SoloReviveKits, type) == 0;
     }
 
     /// <summary>
@@ -209,35 +168,16 @@
     /// </summary>
     public static int GetHealKitTier(eHealKitType type)
     {
-        switch (type)
-        {
-            case eHealKitType.HEAL_KIT:
-            case eHealKitType.REVIVE_KIT:
-            case eHealKitType.TEAM_HEAL_KIT:
-            case eHealKitType.TEAM_REVIVE_KIT:
-                return 1;
-
-            case eHealKitType.HEAL_KIT_XL:
-            case eHealKitType.REVIVE_KIT_XL:
-            case eHealKitType.TEAM_HEAL_KIT_XL:
-            case eHealKitType.TEAM_REVIVE_KIT_XL:
-                return 2;
-
-            case eHealKitType.HEAL_KIT_XXL:
-            case eHealKitType.REVIVE_KIT_XXL:
-            case eHealKitType.TEAM_HEAL_KIT_XXL:
-            case eHealKitType.TEAM_REVIVE_KIT_XXL:
-                return 3;
-
-            case eHealKitType.HEAL_KIT_3XL:
-            case eHealKitType.REVIVE_KIT_3XL:
-            case eHealKitType.TEAM_HEAL_KIT_3XL:
-            case eHealKitType.TEAM_REVIVE_KIT_3XL:
-                return 4;
-        }
-
-        // Values outside the sixteen sized kits, such as NONE, get tier 0.
-        return 0;
+        int tier = FindTier(s_SoloHealKits, type);
+        if (tier == 0)
+            tier = FindTier(s_TeamHealKits, type);
+        if (tier == 0)
+            tier = FindTier(s_SoloReviveKits, type);
+        if (tier == 0)
+            tier = FindTier(s_TeamReviveKits, type);
+
+        // Values outside the four families, such as NONE, get tier 0.
+        return tier;
     }
 
 	[ContextMenu("Save")]
